When the employee screen fails to read from the database, the error handling gets in the way of diagnosis. Every method in this class rethrows with `throw ex`, so the stack trace that reaches the screen ends inside this class instead of at the DAO call that failed. A failed dependent-list refresh while saving a dependent is also written to the error log twice. Each failure should produce exactly one log entry, and callers should receive the original exception with its original stack trace. Results and view updates must otherwise stay as they are.

Each working method in this class has the same shape. A try block does one DAO call or one view assignment. The catch block calls `GravarLogErro(Application.ProductName, GetType().Name, "", ex, "")` and then `throw ex;`. The logging is fine. The rethrow is the weak spot. In C#, `throw ex` restarts the exception's stack trace at the rethrow point. When `new RH_SetorEmpresaDAO().RetornarTodos()` fails deep inside data access, whoever catches it above `RetornarTodosSetores` sees a trace that ends in `RetornarTodosSetores`. The frames that show where the query actually broke are gone. The log entry still has them, because `GravarLogErro` gets `ex` before the rethrow. Everything upstream of this class works with a damaged exception.

`GravarDependente` adds a second problem. It clears `View.Dependente` and then calls the public `RetornarListaDependentePorCodigoFuncionario`, which has its own try/catch. If the DAO call fails, the inner catch logs the exception and rethrows it with its trace reset. The outer catch in `GravarDependente` then logs the same exception a second time and resets the trace again. One failure gives two log entries, and the final trace points only at the `throw ex` line in `GravarDependente`.

Here is an example. The refresh fails for a dependent whose `CodigoFuncionario` is 7. Today the log gets one entry from `RetornarListaDependentePorCodigoFuncionario` and a second, identical one from `GravarDependente`. The caller's trace starts at the catch in `GravarDependente`. After the fix the log gets a single entry, and the caller's trace still runs down through `CarregarListaDependente` into the DAO. A simpler case is `RetornarTodosCargos(3)` when the cargo query fails. Today there is one log entry and a trace that stops in `RetornarTodosCargos`. After the fix there is one log entry and the DAO frames are kept.

Changing every `throw ex` to `throw;` in place would fix the trace. It would leave the same five-line catch block copied into every method, and it would not remove the duplicate entry in `GravarDependente`. Since I have to touch every catch anyway, I will write the log-and-rethrow step once. A private generic `Executar<T>(Func<T>)` runs the work inside the only try/catch, logs with exactly the arguments used today, and rethrows with a bare `throw;`. A small `ExecutarAcao(Action)` covers the void methods by wrapping the action in a lambda that returns `true`. I give the two helpers different names on purpose. Overload resolution between `Func<T>` and `Action` for an expression lambda like `() => new RH_SetorEmpresaDAO().RetornarTodos()` would most likely pick the right one. Still, I would rather not make the reader work that out.

`Func` and `Action` live in `System`, which the file already imports, so no new using is needed. `GetType().Name` inside the helper gives the same value as before because it is still called on the same instance. `Application.ProductName` is unchanged. The log arguments stay exactly as they are, so the log format anyone reads today does not change.

For the duplicate log I take the body of the dependent-list refresh out into a private `CarregarListaDependente(int)`. It only assigns `View.ListaDependente` from `new RH_DependenteDAO().RetornarListaDependentePorCodigoFuncionario(...)` and does no logging of its own. The public `RetornarListaDependentePorCodigoFuncionario` runs it through `ExecutarAcao`, so a direct call from the screen is still logged once. `GravarDependente` calls the private loader from inside its own `Executar`, so a failed refresh there is also logged once. I considered adding a flag to the public method to switch logging off. That would put an odd parameter on a method the screen probably calls directly, while a private loader keeps the public signature as it is.

The return values have to come out the same. `RetornarTodosSetores` and `RetornarTodosCargos` return whatever the DAO returns. With `Executar` inferring `T` as the list type, they still return that exact list object. `ExcluirDependente` and `GravarDependente` used a local `red` that was set to `true` inside the try and returned after it. Since every failure is rethrown, the only value that ever reached a caller was `true`. Their lambdas now simply end in `return true;`, which gives the same observable result.

Order matters in `GravarDependente`. Today `red = true` is set first, then `View.Dependente` is cleared, then the list is refreshed. A refresh failure throws past `return red`, so the caller never sees `true`. In the new lambda, `View.Dependente = null` runs first, then the refresh, and `return true` comes last. The view still sees the same assignments in the same order. The caller still gets `true` only when the refresh succeeds. The existing comment about `red` being set early becomes false, so I rewrite it to describe the new order.

`RetornarFuncionarioPorNome` keeps its logic inside the lambda: the null check that falls back to a blank `RH_FuncionarioDTO`, followed by assigning `NomeFuncionario` and setting `View.Funcionario`. Looking up "Ana", where no one has that name, still gives a new DTO with only `NomeFuncionario` set to "Ana". `RetornarFuncionarioPorCodigo` still passes through whatever the DAO returns, including null, and I keep its comment pointing out that difference. The lambdas capture `pNome`, `pCodigoFuncionario` and `pDependenteDTO`. They run synchronously inside `Executar`, so capturing these parameters causes no lifetime issues.

One edge case needs attention. `pDependenteDTO` being null in `GravarDependente` today throws a `NullReferenceException` on `pDependenteDTO.CodigoFuncionario`. That exception is logged and rethrown. The same thing still happens, now inside `Executar`: one log entry, and the same exception type reaches the caller. I am not adding a null guard. That would be a different change and would alter which exception the screen sees.

The header comment says failures are logged with `GravarLogErro` and rethrown. That stays true. I make it more precise by saying each failure is logged once and rethrown with its original stack trace, since that is now part of the contract callers can rely on.

Nothing public changes shape. Every public method keeps its name, parameters and return type. The constructor is untouched. The new members are private. No caller needs recompiling for anything other than this class itself.

A test should pin down three things. First, a view stub plus a DAO that throws during the dependent refresh should lead to exactly one `GravarLogErro` call from `GravarDependente`, and the caught exception's `StackTrace` should still include the failing frame rather than starting in this class. Second, a successful `GravarDependente` should return `true`, leave `View.Dependente` null, and fill `View.ListaDependente` for the dependent's `CodigoFuncionario`. Third, `RetornarFuncionarioPorNome` with an unknown name should still hand the view a non-null DTO whose `NomeFuncionario` equals the name that was typed.

@@ -1,8 +1,8 @@
 /*
  * Backs the employee screen. Setor and cargo lookups are returned to the caller, while the
  * employee and the dependent list are written to the view. The save and delete methods return a
- * flag. Each call creates a fresh DAO. Failures are logged with GravarLogErro and rethrown, so any
- * bool result that does reach the caller is true.
+ * flag. Each call creates a fresh DAO. Failures are logged once with GravarLogErro and rethrown
+ * with their original stack trace, so any bool result that does reach the caller is true.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -22,41 +22,45 @@
         {
             View = view;
         }
-        public List<RH_SetorEmpresaDTO> RetornarTodosSetores()
+        // Runs pAcao and returns its result. A failure is logged once with GravarLogErro and
+        // rethrown with throw; so the caller receives the original exception and stack trace.
+        private T Executar<T>(Func<T> pAcao)
         {
             try
             {
-                return new RH_SetorEmpresaDAO().RetornarTodos();
+                return pAcao();
             }
             catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw; }
+        }
+        // Same as Executar, for work that has no result.
+        private void ExecutarAcao(Action pAcao)
+        {
+            Executar(() => { pAcao(); return true; });
+        }
+        public List<RH_SetorEmpresaDTO> RetornarTodosSetores()
+        {
+            return Executar(() => new RH_SetorEmpresaDAO().RetornarTodos());
         }
         /// <summary>
         /// Cargos are filtered by setor code; pass a setor obtained from RetornarTodosSetores.
         /// </summary>
         public List<RH_CargoDTO> RetornarTodosCargos(int pCodigoSetor)
         {
-            try
-            {
-                return new RH_CargoDAO().RetornaListaCargoPorCodigoSetor(pCodigoSetor);
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            return Executar(() => new RH_CargoDAO().RetornaListaCargoPorCodigoSetor(pCodigoSetor));
         }
         public void RetornarFuncionarioPorCodigo(int pCodigoFuncionario)
         {
-            try
+            ExecutarAcao(() =>
             {
                 // Sets View.Funcionario to whatever the DAO returns for the code. Unlike
                 // RetornarFuncionarioPorNome, it supplies no default object when nothing matches.
                 View.Funcionario = new RH_FuncionarioDAO().RetornarPorCodigoFuncionario(pCodigoFuncionario);
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            });
         }
         public void RetornarFuncionarioPorNome(String pNome)
         {
-            try
+            ExecutarAcao(() =>
             {
                 // When no employee has this name, a blank DTO is used instead. Either way
                 // NomeFuncionario is then set to pNome, so the view always gets a non-null
@@ -66,9 +70,7 @@
                 if (func == null) func = new RH_FuncionarioDTO();
                 func.NomeFuncionario = pNome;
                 View.Funcionario = func;
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            });
         }        
         public bool ExcluirFuncionario(RH_FuncionarioDTO pFuncionarioDTO)
         {
@@ -94,45 +96,37 @@
         }
         public void RetornarListaDependentePorCodigoFuncionario(int pCodigoFuncionario)
         {
-            try
-            {
-                // Replaces View.ListaDependente with the given employee's dependents.
-                // GravarDependente calls this to refresh the list after clearing the edited
-                // dependent.
-                View.ListaDependente = new RH_DependenteDAO().RetornarListaDependentePorCodigoFuncionario(pCodigoFuncionario);
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
+            // Replaces View.ListaDependente with the given employee's dependents.
+            // GravarDependente refreshes the list through CarregarListaDependente directly, so a
+            // failed refresh there is logged only once.
+            ExecutarAcao(() => CarregarListaDependente(pCodigoFuncionario));
+        }
+        // Loads the dependent list into the view without logging; callers run it through Executar.
+        private void CarregarListaDependente(int pCodigoFuncionario)
+        {
+            View.ListaDependente = new RH_DependenteDAO().RetornarListaDependentePorCodigoFuncionario(pCodigoFuncionario);
         }
         public bool ExcluirDependente(RH_DependenteDTO pDependenteDTO)
         {
-            bool red = false;
-            try
+            return Executar(() =>
             {
                 // Only clears the dependent being edited; the dependent list is not reloaded here.
                 View.Dependente = null;
-                red = true;
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
-            return red;
+                return true;
+            });
         }
         public bool GravarDependente(RH_DependenteDTO pDependenteDTO)
         {
-            bool red = false;
-            try
+            return Executar(() =>
             {
-                // red is set before the refresh, but a refresh failure is rethrown, so in that
-                // case the true value never reaches the caller.
-                red = true;
-                View.Dependente = null;                
+                // true is returned only after the refresh succeeds; a refresh failure is
+                // rethrown, so in that case no value reaches the caller.
+                View.Dependente = null;
                 // Uses the dependent's CodigoFuncionario, so the refreshed list belongs to that
                 // dependent's employee.
-                RetornarListaDependentePorCodigoFuncionario(pDependenteDTO.CodigoFuncionario);
-            }
-            catch (Exception ex)
-            { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; }
-            return red;
+                CarregarListaDependente(pDependenteDTO.CodigoFuncionario);
+                return true;
+            });
         }
     }
 }
